A swipe that begins before an arrow appears is scored against that arrow. If the player is still dragging when one arrow goes and the next one is shown, lifting the finger counts the whole drag, including the part made before the new arrow was there to answer. The player is then judged on a movement that was never a reply to it. Only movement made since the current arrow appeared should decide whether there is a swipe and at what angle. A finger already resting on the screen must still be able to answer, and swipes begun after the arrow appears must behave as today.

The controller judges a swipe once, at release. `OnTouchUp` takes the vector from `data.pressPosition` to `data.position`, drops it if it is shorter than `minimumSwipeDistance`, and otherwise stores an angle and sets `userHasSwiped`. Nothing in that calculation knows when the current arrow came up. The press may have happened well before it, and the release is still treated as an answer to whatever arrow is showing.

`ShowSwipeArrow` does try to start clean: it removes the old arrow and calls `ClearUserHasSwiped` before spawning the new one. That only discards swipes that have already finished. A drag still in progress leaves no trace in `userHasSwiped`, so it passes the reset and lands on the new arrow when the finger lifts. The rolling game shows arrows from a list of angles and polls `UserHasSwiped` while an arrow is up, so a slow answer to one arrow can probably become a wrong answer to the next.

Take a press at (100, 300) dragged right to (300, 300), where an arrow pointing up appears, with the finger lifted at (304, 300). Today the vector is (204, 0). Its length of 204 passes the default minimum of 50, and the angle comes out as 270, a right swipe held against an up arrow. If I measure from where the finger was when the arrow appeared, the vector is (4, 0), which is below the minimum, so the method returns without recording anything and the player can still answer.

The simplest fix would be to ignore any release whose press predates the arrow. I don't want that, because a player who keeps a thumb on the glass would make a perfectly good swipe and see nothing happen. Moving the start point handles both cases. Suppose the thumb goes down at (100, 300), has drifted to (180, 300) when the up arrow appears, and then moves to (180, 500). The present code sees (80, 200) and stores about 338 degrees; the new measurement sees (0, 200) and stores 0, which is what the player did in reply to the arrow.

I also considered comparing the event's `clickTime` with the moment the arrow is shown. It is documented in terms of clicks rather than presses, so I would be leaning on how the input module happens to fill it, and a time alone would not give me the position I need. Reading the pointers through `Input` at the moment of showing gives the position directly. It fits the pointer ids of the standard input module: touches carry their finger id, and mouse buttons count down from `PointerInputModule.kMouseLeftId`. I am assuming `TouchController` passes the event data through untouched, which is probably so but needs checking.

So `ShowSwipeArrow` records the id and position of every pointer that is down, replacing whatever was recorded for the previous arrow. On release, `OnTouchUp` asks for the start of the swipe: the recorded position if that pointer has one, the press position otherwise. The distance test and angle formula then run on that vector as before. A swipe begun after the arrow appears has no record, so it yields the same result it does now.

Pointer ids are reused, which is the main trap. If a held finger lifts without a release reaching this class, perhaps because touch was switched off meanwhile, its entry would remain and a later press with the same id would be measured from an old position. `Update` therefore drops every entry whose pointer is no longer held. A release that does arrive takes its entry out immediately, so even a very quick second press starts fresh.

The frame of the release needs care, because I can't rely on whether this `Update` or the event system runs first. A touch in its ended phase is still reported that frame, and I count it as held; for the mouse I accept `GetMouseButtonUp` for the same reason. The entry then survives until the release event is handled, or goes on the following frame if none arrives. Conversely, a touch in its began phase, or a button that has just gone down, is a new press and does not keep an old entry alive.

A finger that goes down in the very frame the arrow is shown may be recorded, but its position then is essentially its press position, so either route gives the same start. Where touches also simulate the mouse, a spare entry for the left button may appear; it matches no touch release and goes once the simulated button is up. With nothing held, the list is empty and `Update` costs one comparison per frame.

Callers keep the same members. What they will notice is that `UserHasSwiped` stays false for a drag that had essentially finished before the arrow appeared, and that `UserSwipedAngle` for a finger held across that moment covers only the later movement. The serialized `minimumSwipeDistance` keeps its value and default, but its comment speaks of the distance from the press, which stops being the whole truth, so I reword it and add the rule to the class summary.

A test should pin the two examples above, plus a press made after the arrow appears, which must give the same angle as today. It should also cover a finger held across two arrows in a row, measured from the second one, and an id reused after its finger lifted with touch disabled. The held cases need real or simulated input, since they read `Input`; the fresh press can be driven with event data alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelsara.Jalribex.Gameplay.Minigames.Rolling;
 using Pelsara.Jalribex.UI.Touch;
 using Pelsara.Pooling;
@@ -10,6 +11,7 @@
 	/// Shows one swipe arrow at a time for a set duration and takes the player's swipe: its
 	/// angle counts counter-clockwise from up, as the arrow's rotation does (see
 	/// SwipeArrowDirectionUtility). An arrow whose time runs out is removed unswiped.
+	/// Only movement made since the arrow was shown counts towards a swipe.
 	/// </summary>
 	public class SwipeArrowController : MonoBehaviour
 	{
@@ -20,7 +22,8 @@
 		private TouchController touchController;
 
 		/// <summary>
-		/// Screen distance a release must be from its press to count as a swipe.
+		/// Screen distance a release must be from its press to count as a swipe, or from where
+		/// the pointer was when the arrow was shown if it was already down by then.
 		/// </summary>
 		[SerializeField]
 		private float minimumSwipeDistance = 50f;
@@ -29,6 +32,17 @@
 		private SwipeArrowGUI currentSwipeArrow;
 		private bool userHasSwiped;
 		private float userSwipedAngle;
+
+		/// <summary>
+		/// Pointers that were down when the latest arrow was shown, and where they were then.
+		/// </summary>
+		private readonly List<HeldPointer> heldPointers = new List<HeldPointer>();
+
+		private struct HeldPointer
+		{
+			public int Id;
+			public Vector2 Position;
+		}
 
 		public SwipeArrowGUI CurrentSwipeArrow { get { return currentSwipeArrow; } }
 
@@ -46,6 +60,18 @@
 			touchController.OnTouchUpEvent += OnTouchUp;
 		}
 
+		private void Update()
+		{
+			// Pointer ids are reused: a new press must not find the entry of a lifted pointer.
+			for ( int i = heldPointers.Count - 1; i >= 0; i-- )
+			{
+				if ( !IsPointerHeld( heldPointers[i].Id ) )
+				{
+					heldPointers.RemoveAt( i );
+				}
+			}
+		}
+
 		public void SetTouchEnabled( bool enabled )
 		{
 			touchController.gameObject.SetActive( enabled );
@@ -55,6 +81,7 @@
 		{
 			RemoveSwipeArrow();
 			ClearUserHasSwiped();
+			RecordHeldPointers();
 			currentSwipeArrow = SimplePool.Spawn( swipeArrowPrefab, arrowParent );
 			currentSwipeArrow.Show( duration, angle, OnArrowDurationComplete );
 		}
@@ -88,7 +115,7 @@
 
 		private void OnTouchUp( PointerEventData data )
 		{
-			Vector2 swipe = data.position - data.pressPosition;
+			Vector2 swipe = data.position - TakeSwipeStart( data );
 			if ( swipe.magnitude < minimumSwipeDistance )
 			{
 				return;
@@ -97,5 +124,57 @@
 			userSwipedAngle = Mathf.Repeat( Mathf.Atan2( -swipe.x, swipe.y ) * Mathf.Rad2Deg, 360f );
 			userHasSwiped = true;
 		}
+
+		private Vector2 TakeSwipeStart( PointerEventData data )
+		{
+			int index = heldPointers.FindIndex( pointer => pointer.Id == data.pointerId );
+			if ( index < 0 )
+			{
+				return data.pressPosition;
+			}
+			Vector2 start = heldPointers[index].Position;
+			heldPointers.RemoveAt( index );
+			return start;
+		}
+
+		private void RecordHeldPointers()
+		{
+			heldPointers.Clear();
+			for ( int i = 0; i < Input.touchCount; i++ )
+			{
+				Touch touch = Input.GetTouch( i );
+				heldPointers.Add( new HeldPointer { Id = touch.fingerId, Position = touch.position } );
+			}
+			// The left, right and middle buttons have descending pointer ids.
+			for ( int id = PointerInputModule.kMouseLeftId; id >= PointerInputModule.kMouseMiddleId; id-- )
+			{
+				if ( IsPointerHeld( id ) )
+				{
+					heldPointers.Add( new HeldPointer { Id = id, Position = Input.mousePosition } );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the pointer was down before this frame. One released in this frame still
+		/// counts, as its touch up event may be yet to come.
+		/// </summary>
+		private static bool IsPointerHeld( int pointerId )
+		{
+			if ( pointerId < 0 )
+			{
+				int button = PointerInputModule.kMouseLeftId - pointerId;
+				return Input.GetMouseButtonUp( button ) || ( Input.GetMouseButton( button ) && !Input.GetMouseButtonDown( button ) );
+			}
+			for ( int i = 0; i < Input.touchCount; i++ )
+			{
+				Touch touch = Input.GetTouch( i );
+				if ( touch.fingerId == pointerId )
+				{
+					return touch.phase != TouchPhase.Began;
+				}
+			}
+			return false;
+		}
 	}
 }
